Someone who reads a voucher email as HTML is never told what is attached. Only the plain-text body names the files, and most mail programs do not show that body when an HTML one exists. The HTML also doesn't say when Hacienda's response has not arrived yet, so its absence looks like a mistake. The HTML body should end by saying which files come with the email and what each one is. When Hacienda's response is not among them, it should say so plainly. The plain-text body must stay exactly as it is, because the attachments depend on it.

EncolarAsync builds two bodies for the same email. The text body ends with a line that starts with "Adjuntos:" and names the PDF, the XML and, when conRespuesta is true, Hacienda's response. The HTML body is just correo.CuerpoHtml, with the logo paragraph in front when the branch has a usable logo. The file names are composed and the presence of the response is looked up, but neither result reaches the HTML. A recipient whose mail program prefers HTML, which is the usual case, gets no explanation of the attachments from this adapter.

The missing response is the more confusing half. When ObtenerXmlPorComprobanteAsync returns null, the text simply leaves out the third name. That is correct, but it is silent, and in HTML there is not even a list to compare against. I want the HTML to describe each file and, when the response has not arrived, to say so in one sentence. The sentence speaks only of the moment the email is prepared. This code does not promise a second email, so the wording should not promise one either.

The text body has to stay untouched. The class summary says that naming the files in the text is how AdjuntosCorreoComprobante comes to attach them, so that line works as an instruction as well as prose. Adding descriptions there, or a remark about a pending response, could upset whatever reads it. I therefore leave the texto expression alone and put everything new in the HTML. For the same reason the pending sentence does not give the name of the response file: a name for something that is not attached would mislead the reader, and it would be a risk if the HTML were ever searched for names too.

For the composition, I turn the present logo conditional into a cabecera that holds either the logo paragraph or an empty string. The HTML is then put together in one place as header, body and footer, once the names and conRespuesta are known. The alternative is to keep the conditional as it is and append to html afterwards. That works, but it spreads the assembly over two statements and makes the final order harder to see. The footer goes in a small private method that takes the response name as nullable, so null means that it does not travel in this email.

The file names are composed from the emitter's trade name among other things, and a trade name can hold an ampersand. Componer may already clean such characters, but I have not confirmed that, so each name goes through WebUtility.HtmlEncode before it enters the markup. This needs System.Net. The descriptions are fixed literals and need no encoding. The footer comes after CuerpoHtml just as the logo already comes before it, which assumes the body is a fragment and not a whole document. That is probably so, given how the logo is placed, but it is worth checking.

Take a body of "<p>Hola</p>", no logo, and names that come out as f.pdf, f.xml and r.xml. Today the HTML is "<p>Hola</p>" whether or not the response exists. With the response, it will be followed by "<p>Archivos adjuntos:</p>" and a list of three items, the last being "Respuesta de Hacienda: r.xml". Without it, the list has two items and the pending sentence follows. The text still ends in "Adjuntos: f.pdf, f.xml, r.xml" in the first case and "Adjuntos: f.pdf, f.xml" in the second.

Tests should pin both cases in the HTML, and check that r.xml appears nowhere in it when the response is missing. They should also hold the text to its present value in both cases, and check that the logo paragraph still comes first when there is a logo. A name with an ampersand should come out as "&amp;" in the HTML and unchanged in the text. Any existing test that compares the whole HTML will probably need its expected value updated, since every voucher email now gains the footer.

@@ -1,3 +1,4 @@
+using System.Net;
 using Evdero.Facturacion.Application.Configuracion;
 using Evdero.Facturacion.Application.Features.VerHistorialFacturas;
 using Evdero.Facturacion.Application.Puertos;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// El correo de un comprobante de Facturacion, encolado en Notificaciones, con copia al correo del emisor. El HTML lleva
-/// el logo de la sucursal (<c>cid:logo-negocio</c>) si tiene uno que se pueda intercalar, y el texto nombra los archivos
-/// adjuntos, la respuesta de Hacienda entre ellos si ya llego: asi <c>AdjuntosCorreoComprobante</c> los adjunta.
+/// el logo de la sucursal (<c>cid:logo-negocio</c>) si tiene uno que se pueda intercalar, y al pie dice que archivos van
+/// adjuntos y si falta la respuesta de Hacienda. El texto nombra los archivos adjuntos, la respuesta de Hacienda entre
+/// ellos si ya llego: asi <c>AdjuntosCorreoComprobante</c> los adjunta.
 /// </summary>
 public sealed class CorreoComprobantesNotificaciones(
     EncolarFacturaPorCorreoHandler encolar,
@@ -25,18 +27,38 @@
     {
         var comprobante = await comprobantes.ObtenerPorIdAsync(correo.TenantId, correo.ComprobanteId, ct);
         var logo = await logos.ObtenerAsync(correo.TenantId, comprobante.SucursalId, ct);
-        var html = logo is not null && LogoCorreoComprobante.TipoMime(logo) is not null
-            ? $"<p><img src=\"{LogoCorreoComprobante.ReferenciaHtml}\" alt=\"\"></p>{correo.CuerpoHtml}"
-            : correo.CuerpoHtml;
+        var cabecera = logo is not null && LogoCorreoComprobante.TipoMime(logo) is not null
+            ? $"<p><img src=\"{LogoCorreoComprobante.ReferenciaHtml}\" alt=\"\"></p>"
+            : "";
         var (pdf, xml, respuesta) = NombresArchivoComprobante.Componer(
             correo.EtiquetaTipoComprobante, correo.NombreComercialEmisor ?? string.Empty, correo.FechaEmision);
         var conRespuesta = await respuestas.ObtenerXmlPorComprobanteAsync(correo.TenantId, correo.ComprobanteId, ct) is not null;
+        var html = $"{cabecera}{correo.CuerpoHtml}{PieAdjuntosHtml(pdf, xml, conRespuesta ? respuesta : null)}";
         var texto = $"{correo.CuerpoTexto}\n\nAdjuntos: {pdf}, {xml}{(conRespuesta ? $", {respuesta}" : "")}";
 
         return await encolar.Handle(new EncolarFacturaPorCorreoCommand(correo.TenantId, correo.ComprobanteId, correo.Destinatario,
             comprobante.Emisor.CorreoElectronico, correo.Asunto, html, texto, correo.NombreComercialEmisor,
             correo.EtiquetaTipoComprobante, correo.FechaEmision), ct);
     }
+
+    /// <summary>
+    /// El pie del HTML: que es cada archivo adjunto y como se llama. Sin respuesta de Hacienda (<c>null</c>) lo avisa, pero
+    /// no nombra su archivo, porque no viaja en este correo.
+    /// </summary>
+    private static string PieAdjuntosHtml(string pdf, string xml, string? respuesta)
+    {
+        var elementos = ElementoHtml("Comprobante en PDF", pdf) + ElementoHtml("Comprobante en XML firmado", xml);
+        if (respuesta is not null)
+            elementos += ElementoHtml("Respuesta de Hacienda", respuesta);
+
+        var aviso = respuesta is null
+            ? "<p>La respuesta de Hacienda no ha llegado al momento de preparar este correo; por eso no se adjunta.</p>"
+            : "";
+        return $"<p>Archivos adjuntos:</p><ul>{elementos}</ul>{aviso}";
+    }
+
+    private static string ElementoHtml(string descripcion, string archivo) =>
+        $"<li>{descripcion}: {WebUtility.HtmlEncode(archivo)}</li>";
 }
 
 /// <summary>Los documentos que viajan en el correo de un comprobante: su PDF, su XML firmado y la respuesta de Hacienda.</summary>
